Each pin entry carries five separate option visibilities, but it cannot say what they add up to. A view that wants to grey out the choice for a pin with only one option left, or show that a pin has none, has to watch all five values and combine them itself.

The entry should report how many of its options are currently visible and whether that leaves more than one to pick from. Both values should be bindable and follow every visibility change, without needless notifications. The existing properties must keep behaving as they do today.

The entry holds five Visibility values: open drain, output low, output high, floating and pull high. Each has its own setter with the same three steps: return if the value is unchanged, store it, raise PropertyChanged. The comment above the fields says outright that they are stored and notified independently. That is enough to show or hide each option, but nothing in these lines answers a question about the five together.

Two such questions matter for a pin. How many options are on offer, and is there anything to choose? With only pull high visible, the selector is probably still drawn as if the user had a decision to make. With nothing visible, it is probably an empty area with no hint why. A view can work this out today only by combining five bindings, and every view that cares has to repeat that.

The model is the right home for the answer, because it owns all five values and is the only place that sees each of them change. I want two read-only properties: VisibleOptionCount, an int from 0 to 5, and HasOptionChoice, a bool that is true when the count is above 1. The bool suits something like an IsEnabled binding directly, while the count still lets a view tell a single option from none at all.

I considered storing the count in a field and adjusting it in each setter. That creates a second copy of the truth that can drift, and it would need the right starting value. Computing it from the five fields on each read is five comparisons, which is nothing at the pace of a settings window. It also makes the starting state right by itself: Visible is the zero value of the enum and the fields have no initialiser, so a new entry reports 5 and true.

The notifications are the real work. A computed property is useless to a binding unless something raises PropertyChanged for it, so all five setters have to take part. Repeating the before-and-after comparison five times invites one of them to go wrong, and a setter that forgot it would leave the count stale for only one option, which is hard to notice. So I route the five through one private method, SetOptionVisibility, which takes the backing field by ref along with the new value.

The one trap in sharing a setter body is the property name. RaisePropertyChanged() with no argument takes the name of its calling member, so calling it that way inside the helper would announce SetOptionVisibility instead of, say, FloatingVisibility. The helper therefore has its own CallerMemberName parameter, filled in by each property setter, and passes that name on explicitly. The attribute needs System.Runtime.CompilerServices, which I still have to confirm among the file's using directives; I expect it is there.

Inside the helper the order stays as it is today: the equality guard first, then the store, then the notification for the property that was set. The derived notifications come after that. A listener on OpenDrainVisibility therefore still gets its event at the same point, with the new value already in place, and a listener that only knows the existing names sees no difference.

I do not want to raise the derived names on every visibility change. The count moves only when an option crosses between Visible and not Visible, and the bool moves only when the count crosses between 1 and 2. So the helper remembers both values before the store and compares them afterwards. That fits the guards already in these setters, which exist to keep an unchanged value from raising anything.

Take a fresh entry and set OutputLowVisibility to Collapsed. Under the present lines that raises one event, OutputLowVisibility, and nothing tells a view how many options remain. Under the new lines the same event comes first, followed by one for VisibleOptionCount, which now reads 4. HasOptionChoice stays true and raises nothing. Assigning Collapsed a second time stops at the guard and raises nothing, just as it does now.

Now take an entry where only open drain and pull high are Visible, and set PullHighVisibility to Hidden. Today that is again a single event. With the helper there are three: PullHighVisibility, VisibleOptionCount at 1, and HasOptionChoice at false. Moving pull high on from Hidden to Collapsed raises only PullHighVisibility, because the option was already out of reach and the count is still 1.

That example depends on treating Hidden and Collapsed alike. They differ in whether layout space is kept, but in neither state can the user pick the option, so only Visible counts. I state this in the summary on the property, since someone might otherwise expect Hidden to count because it still takes up room.

An owner that reconfigures a pin probably sets the five values one after another, so a bound view can pass through intermediate counts. Each one is accurate for the moment it is raised, and the last one is accurate for the final state. A way to suspend notifications would remove the steps in between, but it would add a new protocol for owners to follow, and a brief change of an enabled state does not justify that.

I keep the new values away from IoType. It would be tempting to select the last remaining option automatically once the count reaches 1, but that would change the selection as a side effect of a visibility assignment, and the field comment is explicit that the two are not linked. The names speak of options for the same reason. The comment on the fields and the description at the top both need rewording, because the five values no longer notify entirely in isolation.

A test should record the PropertyChanged names in order. It should cover a new entry reading 5 and true, each of the five setters announcing its own name and lowering the count by one, the step from two visible options to one raising all three names, and the step from one to none raising the count but not the bool. It should also pin Hidden to Collapsed raising a single event and a repeated value raising none. Running the check over all five setters matters most, since a wrong backing field passed to the helper would still compile.

@@ -1,9 +1,11 @@
 /*
  * Holds bindable state for one named entry of the hardware options view: a name, an IoType, an
  * OptionSwitch, five Visibility values and a background brush. Each setter stores its value and
- * raises PropertyChanged through MvvmLight's ViewModelBase, which takes the property name from the
- * calling member. Changing IoType also passes the current PinName to an owner-supplied callback,
- * so PinName should be set before IoType or the callback sees the old or null name.
+ * raises PropertyChanged through MvvmLight's ViewModelBase under the name of the calling member.
+ * The five Visibility setters also keep two derived values current: how many options are visible,
+ * and whether that leaves a choice. Changing IoType also passes the current PinName to an
+ * owner-supplied callback, so PinName should be set before IoType or the callback sees the old or
+ * null name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +28,9 @@
         private OptionSwitch _tScanEnable;
 
         /// <summary>
-        /// These are stored and notified independently; nothing in this class links them to IoType,
-        /// so they change only when set from outside.
+        /// Nothing in this class links these to IoType, so they change only when set from outside.
+        /// Their setters go through SetOptionVisibility, which also announces VisibleOptionCount
+        /// and HasOptionChoice; writing a field directly would leave bound views with stale values.
         /// </summary>
         private Visibility _openDrainVisibility;
         private Visibility _outputLowVisibility;
@@ -80,56 +83,72 @@
         public Visibility OpenDrainVisibility
         {
             get => _openDrainVisibility;
-            set
-            {
-                if (_openDrainVisibility == value) return;
-                _openDrainVisibility = value;
-                RaisePropertyChanged();
-            }
+            set => SetOptionVisibility(ref _openDrainVisibility, value);
         }
 
         public Visibility OutputLowVisibility
         {
             get => _outputLowVisibility;
-            set
-            {
-                if (_outputLowVisibility == value) return;
-                _outputLowVisibility = value;
-                RaisePropertyChanged();
-            }
+            set => SetOptionVisibility(ref _outputLowVisibility, value);
         }
 
         public Visibility OutputHighVisibility
         {
             get => _outputHighVisibility;
-            set
-            {
-                if (_outputHighVisibility == value) return;
-                _outputHighVisibility = value;
-                RaisePropertyChanged();
-            }
+            set => SetOptionVisibility(ref _outputHighVisibility, value);
         }
 
         public Visibility FloatingVisibility
         {
             get => _floatingVisibility;
-            set
-            {
-                if (_floatingVisibility == value) return;
-                _floatingVisibility = value;
-                RaisePropertyChanged();
-            }
+            set => SetOptionVisibility(ref _floatingVisibility, value);
         }
 
         public Visibility PullHighVisibility
         {
             get => _pullHighVisibility;
-            set
+            set => SetOptionVisibility(ref _pullHighVisibility, value);
+        }
+
+        /// <summary>
+        /// How many of the five options are Visible, from 0 to 5. Hidden and Collapsed both count as
+        /// not offered. A new entry starts at 5, because Visible is the default Visibility.
+        /// </summary>
+        public int VisibleOptionCount
+        {
+            get
             {
-                if (_pullHighVisibility == value) return;
-                _pullHighVisibility = value;
-                RaisePropertyChanged();
+                var count = 0;
+                if (_openDrainVisibility == Visibility.Visible) count++;
+                if (_outputLowVisibility == Visibility.Visible) count++;
+                if (_outputHighVisibility == Visibility.Visible) count++;
+                if (_floatingVisibility == Visibility.Visible) count++;
+                if (_pullHighVisibility == Visibility.Visible) count++;
+                return count;
             }
+        }
+
+        /// <summary>
+        /// True while more than one option is visible, so that there is something to pick from.
+        /// </summary>
+        public bool HasOptionChoice => VisibleOptionCount > 1;
+
+        /// <summary>
+        /// Shared body of the five visibility setters. The property name is captured from the calling
+        /// setter and passed on, because RaisePropertyChanged would otherwise announce this method.
+        /// </summary>
+        private void SetOptionVisibility(ref Visibility storage, Visibility value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (storage == value) return;
+            var previousCount = VisibleOptionCount;
+            var hadChoice = HasOptionChoice;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            // The derived values are announced only when they really differ; a step from Hidden to
+            // Collapsed, for example, changes neither.
+            if (VisibleOptionCount != previousCount) RaisePropertyChanged(nameof(VisibleOptionCount));
+            if (HasOptionChoice != hadChoice) RaisePropertyChanged(nameof(HasOptionChoice));
         }
 
         public Brush BackgroundBrush
